When the price control is read-only and its price is zero, it shows the zero formatted like any other price. A strike or limit that was never set therefore looks the same as a real price of zero, and users can misread it. Forms should be able to choose a text, such as a dash, that the read-only display shows in place of a zero price. The choice should take effect at once and hold however the price or its formatting is updated. Without it, the display stays as it is today. The price and text that callers read must not change.

The control holds two views of one value. The summary above `_readOnly` says that a flat text box replaces the up/down editor in read-only mode and that only one of them is visible at a time. The text box has no value of its own. It receives a string copied from `priceUpDownInternal.Text`, and that copy is all the user sees while the control is read-only.

The copy is unconditional. Setting `Text`, `Price`, `Decimals` or `DisplayDecimals`, calling `ForceDisplayRefresh` and handling the inner `PriceChanged` event all end in the same assignment from the inner editor's text to `textBoxPrice.Text`. Nothing along the way asks whether the price means anything. In an editable box a zero is a harmless starting point, because the user is about to type over it. In a read-only box it reads as a statement, and a form showing a strike that does not apply has no way to say so.

Forms cannot sensibly work around this from outside. The text box is private, and assigning a dash to `Text` sends it to the inner editor first, which expects a price. Even if a form could reach the box, the next price change or decimals change would overwrite whatever it had put there. The choice has to live in the control, next to the code that fills the box.

I add one string property, `ReadOnlyZeroText`, empty by default. I prefer a string to a boolean that hides zeros, because a blank box can look like a loading failure, and forms will probably differ on whether they want a dash or a short word. A form that does want a blank can still supply a single space. Null is treated as empty, so the field is never null and there is only one way to say "no replacement".

The option must be off unless asked for, because zero is not always an absent value. The trailing stop step on the futures order form runs in `Pips` mode, where the number is a distance, and a zero distance can be a legitimate thing to display. Only the form knows which meaning applies, so I do not try to infer it from the mode.

The decision goes into one private method, `UpdateReadOnlyText`, and all six copying places call it in place of their own assignment. Checking the price only in the `Price` setter would be smaller but wrong: a later `Decimals` assignment would copy the formatted zero back over the dash. The alternative of teaching the inner editor about the replacement is worse, since its text is also what the user edits and what callers get back. The new method writes only to `textBoxPrice`, so the inner text and price are left alone.

Take a price of 0 with two decimals, which the inner editor probably formats as 0.00. Today the read-only box receives 0.00 whatever the form would prefer. With `ReadOnlyZeroText` set to a dash, the method finds a configured text and a price equal to zero, so the box receives the dash. If `DisplayDecimals` then becomes 4, the current code would copy the inner text again, while the new code repeats the check and the dash stays.

Now take a price of 1.25 with the same dash configured. The comparison with zero fails, so the box receives the inner editor's text exactly as it does now. When the price returns to 0, the dash comes back. With no replacement configured, both prices take the same branch, which performs the same assignment as today.

I compare the price itself with 0.0 and do not look at the formatted string. A price of 0.004 may be displayed as 0.00 at two decimals, but it is a price somebody set, and covering it with a dash would hide real information. Matching on the string would also depend on separators and fractional formats. If the inner editor rounds the stored price to zero on assignment, then the price really is zero and the replacement is right; that rounding is the editor's own business.

The order of the condition matters too. The configured text is tested first, so the inner `Price` is read only on controls that use the option. An up/down editor may parse pending input when its value is read, and I do not want to add that read to every existing form during `PriceChanged`. For controls that do opt in, it still has to be checked that reading `Price` inside that event is harmless. It probably is, since reading the price in response to a price change is the obvious thing for a subscriber to do.

Setting the property refreshes the box immediately, so a form can assign it before or after the price and get the same result. Assigning the value it already holds does nothing, so designer code that repeats the default causes no extra work. Clearing it brings the inner text back straight away. In the `PriceChanged` handler the box is still updated before `OnPriceChanged` runs, so subscribers find the display already current. The comments in the `Text` setter and in `ForceDisplayRefresh` claim that the two views match, which is no longer true for a replaced zero, so I reword both.

A test should pin the default first: with the property untouched, the read-only box equals `Text` after setting prices of 0 and 1.25. With a dash configured, it should show the dash at 0 and the formatted price at 1.25, and keep the dash through `Decimals`, `DisplayDecimals` and `ForceDisplayRefresh`. It should also confirm that `Price` still returns 0 and `Text` never returns the dash, that null behaves like an empty text, and that clearing the property restores the formatted zero.

@@ -16,6 +16,8 @@
 		/// and only one is visible at a time.
 		/// </summary>
 		private bool _readOnly = false;
+		/// <summary>Replaces a zero price in the read-only text box; empty if the price is always shown.</summary>
+		private string _readOnlyZeroText = string.Empty;
 		private IContainer components;
 		private PriceUpDownInternal priceUpDownInternal;
 		private TextBox textBoxPrice;
@@ -83,9 +85,9 @@
 			set
 			{
 				this.priceUpDownInternal.Text = value;
-				// The read-only text box is mirrored from the inner editor's formatted text, not
-				// from value, so both show the same rounding.
-				this.textBoxPrice.Text = this.priceUpDownInternal.Text;
+				// The read-only text box is updated from the inner editor, not from value, so a
+				// price shown there has the same rounding.
+				this.UpdateReadOnlyText();
 			}
 		}
 
@@ -103,7 +105,7 @@
 				this.priceUpDownInternal.Price = value;
 				// Reading the text back after setting Price keeps the read-only display in step
 				// with the formatted price.
-				this.textBoxPrice.Text = this.priceUpDownInternal.Text;
+				this.UpdateReadOnlyText();
 			}
 		}
 
@@ -206,6 +208,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the text shown instead of the formatted price while the control is in
+		/// read-only mode and the price is zero.
+		/// </summary>
+		/// <remarks>
+		/// If the text is empty, which is the default, the formatted price is always shown. The
+		/// values of Price and Text are not affected.
+		/// </remarks>
+		[Category("Appearance")]
+		[DefaultValue("")]
+		[Description("Text shown instead of a zero price in read-only mode")]
+		public string ReadOnlyZeroText
+		{
+			get { return this._readOnlyZeroText; }
+			set
+			{
+				string zeroText = value ?? string.Empty;
+				if (this._readOnlyZeroText != zeroText)
+				{
+					this._readOnlyZeroText = zeroText;
+					this.UpdateReadOnlyText();
+				}
+			}
+		}
+
 		/// <summary>Gets or sets the format flags for the presentation of the price in fractional notation.</summary>
 		[Browsable(false)]
 		[Category("Formatting")]
@@ -231,7 +258,7 @@
 				this.priceUpDownInternal.Decimals = value;
 				// Changing the number of decimals reformats the text, so the display copy is
 				// refreshed.
-				this.textBoxPrice.Text = this.priceUpDownInternal.Text;
+				this.UpdateReadOnlyText();
 			}
 		}
 
@@ -251,7 +278,7 @@
 			set
 			{
 				this.priceUpDownInternal.DisplayDecimals = value;
-				this.textBoxPrice.Text = this.priceUpDownInternal.Text;
+				this.UpdateReadOnlyText();
 			}
 		}
 
@@ -308,8 +335,26 @@
 		public void ForceDisplayRefresh()
 		{
 			this.priceUpDownInternal.ForceDisplayRefresh();
-			// After the inner refresh, the read-only text is recopied so both views match.
-			this.textBoxPrice.Text = this.priceUpDownInternal.Text;
+			// After the inner refresh, the read-only text is updated so it is not left stale.
+			this.UpdateReadOnlyText();
+		}
+
+		/// <summary>
+		/// Updates the read-only text box from the inner editor. A zero price is replaced by
+		/// ReadOnlyZeroText if such a text is set.
+		/// </summary>
+		private void UpdateReadOnlyText()
+		{
+			// The price is only read when a replacement is set. It is compared exactly, so a small
+			// price that is merely displayed as zero is not hidden.
+			if (this._readOnlyZeroText.Length > 0 && this.priceUpDownInternal.Price == 0.0)
+			{
+				this.textBoxPrice.Text = this._readOnlyZeroText;
+			}
+			else
+			{
+				this.textBoxPrice.Text = this.priceUpDownInternal.Text;
+			}
 		}
 
 		/// <summary>Raises the price selected event.</summary>
@@ -331,7 +376,7 @@
 
 		private void priceUpDown_PriceChanged(object sender, EventArgs e)
 		{
-			this.textBoxPrice.Text = this.priceUpDownInternal.Text;
+			this.UpdateReadOnlyText();
 			this.OnPriceChanged();
 		}
 
